The credits and tutorial tests each spell out their own page-turning routine: wait half a second, tap or click at (640, 600), check the sprite name, and turn once more to close. The credits test unrolls it and the tutorial test loops. Both should share one routine so the timing and closing step are defined in one place.

Two tests walk through a paged screen the same way. The credits test waits 0.5 seconds, taps (640, 600), asserts "CreditsPage2", then waits 0.5 seconds and taps again to close. The tutorial test does the same inside a foreach over "Tutorial2" and "Tutorial3", followed by its own wait-and-click to close. The rhythm is identical in both: a half-second wait before every turn, one page-name check per turn, and a final unchecked turn on the last page. Only the input differs, a tap on the Android load and a click on the default one. If the wait or the close step ever needs to change, it has to be changed in two shapes of code that already look different.

I'll add one static helper to the test class. It takes the SpriteRenderer, the turning action as a System.Action, and the expected page names as params. It loops over the names with the wait, turn and assert, then waits and turns once more to close. Passing the turn as a lambda, `() => Play.Tap(640, 600)` or `() => Play.Click(640, 600)`, keeps each test's input method as it is. I considered a bool for tap versus click, but that would hide the call at the call site. I write the Action type fully qualified, the same way the file already writes UnityEngine.Object, so no new using is needed.

No check is dropped or loosened. For credits with the single name "CreditsPage2", the helper makes two turns, one asserted and one closing. That matches today's two taps, so the later asserts still see the credits closed and the sprite back at "CreditsPage1". For the tutorial with "Tutorial2" and "Tutorial3", it makes three clicks with two assertions, exactly as the loop plus the trailing click do now. The credits comment about each turn waiting half a second and the last tap closing the screen stays true.

The first half of the credits test and the tutorial test's Shown checks after closing are left as they are. The helper only replaces the turning sequence, and the assertions about what is shown afterwards remain in each test.

@@ -35,11 +35,7 @@
         SpriteRenderer page = Play.Find("Credits").GetComponent<SpriteRenderer>();
         // Each page turn waits half a second after the previous tap; the tap on the last page
         // closes the credits and resets the sprite to CreditsPage1.
-        Play.Seconds(0.5f);
-        Play.Tap(640, 600);
-        Assert.Equal("CreditsPage2", page.sprite.name);
-        Play.Seconds(0.5f);
-        Play.Tap(640, 600);
+        ReadThrough(page, () => Play.Tap(640, 600), "CreditsPage2");
         Assert.False(Play.Shown("Credits"));
         Assert.True(Play.Shown("StartButton") && Play.Shown("CreditButton") && Play.Shown("TutorialButton"));
         Assert.Equal("CreditsPage1", page.sprite.name);
@@ -53,19 +49,25 @@
         Assert.True(Play.Shown("StartButton"));
     }
 
+    // Turns a page half a second after the previous turn, checking each name in pages in order,
+    // then turns once more on the last page to close it.
+    static void ReadThrough(SpriteRenderer page, System.Action turn, params string[] pages) {
+        foreach (string next in pages) {
+            Play.Seconds(0.5f);
+            turn();
+            Assert.Equal(next, page.sprite.name);
+        }
+        Play.Seconds(0.5f);
+        turn();
+    }
+
     [Fact]
     public void TutorialPagesTurnOnClicksAndTheLastClickClosesIt() {
         Play.Load();
         Play.Click(640, 108);
         Assert.True(Play.Shown("Tutorial"));
         SpriteRenderer page = Play.Find("Tutorial").GetComponent<SpriteRenderer>();
-        foreach (string next in new[] { "Tutorial2", "Tutorial3" }) {
-            Play.Seconds(0.5f);
-            Play.Click(640, 600);
-            Assert.Equal(next, page.sprite.name);
-        }
-        Play.Seconds(0.5f);
-        Play.Click(640, 600);
+        ReadThrough(page, () => Play.Click(640, 600), "Tutorial2", "Tutorial3");
         Assert.False(Play.Shown("Tutorial"));
         Assert.True(Play.Shown("StartButton") && Play.Shown("TutorialButton"));
     }
